IncreaseAction keeps looping over the remaining legs after one has failed its suffix check, collecting half-cleaned names that are then thrown away. Whitespace cleanup is also split between it and TrimSuffixFromEnd. Make the matching easier to follow, with identical results and trace output.

IncreaseAction carries an allMatched flag through the loop. Once a leg fails, the && stops calling TrimSuffixFromEnd, but the loop still reads each later instrument, trims its whitespace and adds it to names. None of that can matter, because the condition after the loop tests allMatched first. The code needs a three-line comment to explain this, and name?.Trim() has to allow for a null that only occurs when the result is already decided.

I return null as soon as TrimSuffixFromEnd returns false. The flag then has no purpose, and every entry in names is a fully stripped name. I also move the final whitespace trim into TrimSuffixFromEnd, next to the TrimEnd call, so the whole cleanup of a matched name happens in one method. That branch has just called Substring on name, so a plain Trim() is safe there. I keep the same order, separators first and then whitespace, so "Pump_" followed by a tab and "_X" still ends up as "Pump_" for the suffix "_X".

Returning early when two stripped names differ is also tempting, but I leave that comparison after the loop. Stopping there would skip TrimSuffixFromEnd for later legs and lose the "removing" trace messages they write today. Stopping on a failed suffix loses none, since the && already skips those calls. An empty SuffixList also behaves as before: the loop does not run, All is true for an empty list, and Name is the empty string.

Take the suffixes "_X" and "_Y". For "Pump_A" and "Pump_Y", the present loop fails on the first leg, still adds both names unstripped and ends with null, whereas the new loop returns null at the first leg. For "Pump_X" and "Pump_Y", both versions reduce each name to "Pump" and return it as Name. Tests should pin down these two cases, a null instrument in the run, and a name with a tab before its suffix.

@@ -55,21 +55,20 @@
             if (startIndex + LegCount <= instruments.Length)
             {
                 var name = "";
-                var allMatched = true;
                 var names = new List<string>();
                 for (var i = 0; i < LegCount; i++)
                 {
                     name = instruments[startIndex + i];
-                    // Once a leg fails, the && short-circuits, so later legs are only
-                    // whitespace-trimmed and not suffix-stripped; the result is then discarded
-                    // anyway.
-                    allMatched = allMatched && TrimSuffixFromEnd(ref name, SuffixList[i]);
-                    name = name?.Trim();
+                    // One leg without its suffix rules out the whole run.
+                    if (!TrimSuffixFromEnd(ref name, SuffixList[i]))
+                    {
+                        return null;
+                    }
                     names.Add(name);
                 }
                 // Comparing with the last leg's name is enough: if every name equals it, all the
                 // names are equal.
-                if (allMatched && names.All(n => n.Equals(name)))
+                if (names.All(n => n.Equals(name)))
                 {
                     Tracer.TraceEvent(TraceEventType.Information, 0,
                         "FindMatchingSuffixes: Found match for {0} format={1} name={2}",
@@ -97,8 +96,9 @@
                         name);
                     name = name.Substring(0, name.Length - suffix.Length);
                     // Only trailing separators are removed, so "Pump__X" with suffix "X" gives
-                    // "Pump".
-                    name = name.TrimEnd(separatorChars);
+                    // "Pump". Trim() then removes whitespace that is not in separatorChars, such
+                    // as a tab.
+                    name = name.TrimEnd(separatorChars).Trim();
                 }
                 return endsWithSuffix;
             }
